A single failed write can spoil a whole transfer log. If a record cannot be serialized, part of its markup may already be in the file. If the data profile cannot be serialized at closing time, the log ends without its completion time, duration or closing tag. IO errors while logging a task are also never reported as a terminated transfer, and the failed task goes missing from the profile counts. A value that fails to serialize should leave the log well-formed and closed, IO errors should reach the unhandled-exception route, and every processed task should be counted. Serialization failures must still be thrown.

The log is one XML document built from fragments, so its health depends on each fragment arriving whole and on the root being closed. The present code guarantees neither. SerializeAndWrite creates an XmlWriter directly over the shared Writer and lets the serializer write into it. OnClosing calls WriteDataProfile and only then writes Completed, Duration and the LogFile end tag, with nothing in between to deal with a failure.

The first weakness shows up with larger values. XmlWriter keeps a buffer of its own and passes text on when that buffer fills. A short entry that fails halfway usually leaves nothing behind, because the buffer is never flushed. A long one has already sent its first part to Writer. Take an entry with twenty thousand characters of good text followed by a string that ends in a lone high surrogate. As far as I know, XmlWriter refuses that even with CheckCharacters set to false. Today the file keeps an opened element and a good part of the text, and the next fragment lands inside that broken element.

With the new lines the same entry is serialized into a StringWriter, and the failure happens there. The call to writer.Write is never reached, so the file holds exactly what it held before. The caller still gets the TransferException built in the catch block, because the record really was not logged and hiding that would be worse. The next good entry follows the previous good one as if nothing had been attempted.

The second weakness is in OnClosing. If the profile cannot be serialized, the exception leaves the method before the footer is written. Say a log starts at 10:00:00 and closes at 10:05:00. Today a failing profile leaves a document with no Completed, no Duration of 00:05:00 and no closing tag, even if every entry in it is sound. Under the new lines both elements and the end tag are written and then the failure is rethrown. The profile is missing, but the document parses.

A plain finally around the footer is the obvious alternative, and I decide against it. If the profile fails because the disk is full, writing the footer may well fail too, and an IOException thrown from a finally block would replace the TransferException that is on its way out. So I write the footer on the failure path only when the cause is not an IO failure. When it is one, OnClosing behaves as it does now: the TransferException leaves and no footer is attempted. The filter takes any Exception and not just TransferException, because WriteDataProfile builds its XmlSerializer outside SerializeAndWrite, and that constructor can throw by itself.

The third weakness is the handler in ProcessRecord. It catches IOException, but SerializeAndWrite turns every exception into a TransferException, so an IO error from writing an entry goes straight past it. The text about the transfer being terminated is therefore never raised for the case it was plainly meant for. This assumes that TransferException does not itself derive from IOException, which I consider safe.

Recognising the IO case is easier once the fragment is buffered. Today an IOException thrown while the serializer is pushing text into the file is first wrapped in an InvalidOperationException by XmlSerializer, so it sits two levels down. With the buffer, the file is touched only by writer.Write and writer.WriteLine, both outside the serializer, so the IOException becomes the direct inner exception. GetWriteFailure needs to look just one level deep. It also accepts a bare IOException, so whatever the present handler catches is still caught. It relies on TransferException passing its second constructor argument on as InnerException, which is probably so and worth checking.

For a full disk, then, ProcessRecord today lets a TransferException escape with the serializer's generic message in first place and the disk message in second. Under the new lines it calls RaiseUnhandledException with the terminated-transfer text and the disk message, keeping the IOException as the inner exception. That is a visible change for whoever calls ProcessRecord, and it is the one the handler was written to give. Wherever the wrapped exception still travels outward, its text now starts with the IO message itself and the second slot is empty.

The profile count belongs to the same problem. The comment in ProcessRecord says that counts cover every processed task, yet AddToStats runs after the write and is skipped when the write throws. I move it ahead of the logging. A finally block would also do, but it adds nesting, and an error from AddToStats could then hide the write error. The cost of moving it is that if AddToStats itself throws, the task is no longer logged first. I accept that, since the exception surfaces in either case.

There are limits. If the disk fills in the middle of writer.Write, part of a fragment can still reach the file, and no buffering in memory prevents that. Memory use rises by one fragment at a time, which is modest for an entry and probably for a profile as well. I keep the serialization inside the lock, so the moment at which a value is read relative to other writers does not move. The separating newline still comes from writer.WriteLine, so the line ending the writer uses is preserved. CloseOutput goes because the XmlWriter no longer sits on the shared stream.

The constructors keep their signatures, so ProfileProcessor and RegressionProfileProcessor create their writers as before. The regression one passes LogLevelType.All, so it probably writes the most entries and gains most from this. Two things remain to be checked elsewhere: that the base class releases the file when OnClosing throws, which is no different from today, and that whatever reads the log copes with a document that has a footer but no profile.

A test should log a good entry, then a long one whose last value cannot be serialized, then another good one, and assert that the closed file parses with two entries while the profile counts three tasks. A second should make the profile fail and assert that the exception still surfaces and the file ends with the LogFile end tag. A third should use a stream that throws IOException and assert that ProcessRecord raises the unhandled exception with that message and does not throw the wrapped one.

@@ -4,7 +4,9 @@
  * TransferLogItem, and each record passed in is added to the DataProfile whether or not it is
  * logged. OnClosing appends the serialized profile, Completed, Duration and the closing tag, which
  * are the elements TransferLogReader scans for. Every access to Writer happens under _Locker, so
- * fragments from different calls do not interleave.
+ * fragments from different calls do not interleave. A fragment is serialized in memory and reaches
+ * Writer only when it is complete, so a value that cannot be serialized leaves no partial markup
+ * behind, and the root is closed even when the profile itself cannot be serialized.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -65,18 +67,20 @@
         {
             try
             {
-                // Statistics are gathered even for tasks that are not logged, so profile counts
-                // cover every processed task.
+                // Statistics are gathered first, even for tasks that are not logged or whose entry
+                // cannot be written, so profile counts cover every processed task.
+                _DataProfile.AddToStats(task);
+
                 if (IsToBeLogged(task))
                 {
                     var entry = CreateLogItem(task);
                     SerializeAndWrite(_EntrySerializer, entry);
                 }
-
-                _DataProfile.AddToStats(task);
-            }
-            catch (IOException writeException)
-            {
+            }
+            catch (Exception exception) when (GetWriteFailure(exception) != null)
+            {
+                // SerializeAndWrite wraps every failure, so the IO error is usually the inner one.
+                var writeException = GetWriteFailure(exception);
                 RaiseUnhandledException(new TransferException(string.Format(
                     Messages.TransferIsTerminatedDueToTheFollowingErrorP0.Text, writeException.Message), writeException));
             }
@@ -103,6 +107,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the IO error behind a failed write, or null when the failure has another cause,
+        /// such as a value that cannot be serialized.
+        /// </summary>
+        private static IOException GetWriteFailure(Exception exception)
+        {
+            return exception as IOException ??
+                   (exception as TransferException)?.InnerException as IOException;
         }
 
         private TransferLogItem CreateLogItem(TransferTask task)
@@ -142,9 +156,27 @@
 
                 base.OnClosing();
 
-                // The profile is written inside the root, before Completed and Duration.
-                WriteDataProfile();
-
+                try
+                {
+                    // The profile is written inside the root, before Completed and Duration.
+                    WriteDataProfile();
+                }
+                catch (Exception exception) when (GetWriteFailure(exception) == null)
+                {
+                    // The file itself is still writable, so the root is closed before the failure
+                    // is passed on. After an IO error the footer would only fail as well.
+                    WriteFooter(completed, duration);
+                    throw;
+                }
+
+                WriteFooter(completed, duration);
+            }
+        }
+
+        private void WriteFooter(DateTime completed, TimeSpan duration)
+        {
+            lock (_Locker)
+            {
                 // Writer may be null if the file was never opened.
                 Writer?.Write("<Completed>{0}</Completed>\n", completed);
                 Writer?.Write("<Duration>{0}</Duration>\n", duration);
@@ -166,12 +198,11 @@
             try
             {
                 // There is no XML declaration because each fragment sits inside LogFile.
-                // CloseOutput false keeps the shared StreamWriter open after each fragment.
                 // CheckCharacters false lets record data containing invalid XML characters be
                 // written without throwing.
                 var xmlWriteSettings = new XmlWriterSettings
                                        {
-                                           OmitXmlDeclaration = true, CloseOutput = false, Indent = true,
+                                           OmitXmlDeclaration = true, Indent = true,
                                            NewLineOnAttributes = true, NewLineHandling = NewLineHandling.Replace,
                                            CheckCharacters = false
                                        };
@@ -183,8 +214,16 @@
                     if (writer == null)
                         return;
 
-                    var xmlWriter = XmlWriter.Create(writer, xmlWriteSettings);
-                    serializer.Serialize(xmlWriter, value);
+                    // The fragment is completed in memory first. If serialization fails, nothing of
+                    // it has reached the file, and an IO error can only come from the writer below.
+                    using (var buffer = new StringWriter())
+                    {
+                        var xmlWriter = XmlWriter.Create(buffer, xmlWriteSettings);
+                        serializer.Serialize(xmlWriter, value);
+                        xmlWriter.Flush();
+                        writer.Write(buffer.ToString());
+                    }
+
                     // A newline separates consecutive fragments.
                     writer.WriteLine();
                 }
@@ -192,7 +231,7 @@
             catch (Exception wex)
             {
                 // Every failure, IO included, becomes a TransferException that carries both the
-                // outer and the inner message.
+                // outer and the inner message. The cause is passed along for GetWriteFailure.
                 var innerMessage = wex.InnerException?.Message ?? string.Empty;
                 throw new TransferException(
                     string.Format(Messages.ErrorWritingLogprofileData_P0_P1.Text, wex.Message, innerMessage), wex);
